When barcode mask replication fails, the log gives almost nothing to go on. It shows the update type, store and terminal. It does not say which batch failed, how many records were copied, or which key the next run will resume from.

Failed fetch and save attempts that are retried leave no trace. Rethrown errors lose their original stack trace. A malformed service response can move the resume key before the failure, so the retry skips a batch. When the service returns an empty batch but still reports records left, the run is quietly recorded as finished. All of these should be reported clearly.

Replicate runs a loop. Each pass fetches a batch through ReplicateBarCodeMasks, stores it with SaveToSql and checkpoints with SaveToDataSync. Anything that escapes, other than LSOmniException, lands in a single catch. That catch formats a message from dataUpdateType, storeId and terminalId, logs it with SaveToLog, and then rethrows or wraps. The run's progress is held in lastKey, loop, count and TotalCount, but none of it reaches the message. Someone reading the log knows a replication failed for a store. They cannot tell whether it failed on the first batch or after thousands of records, or which key the next run will start from.

The resume point is the most useful fact, and no single variable holds it today. lastKey moves forward inside ReplicateBarCodeMasks as soon as a batch comes back. The checkpoint only follows once SaveToDataSync succeeds. If SaveToSql or SaveToDataSync throws, lastKey is already past the key that was saved. I will add a separate savedKey. It starts from the stored DataSync row's key when there is one, or empty otherwise, just like lastKey. It is updated right after each successful SaveToDataSync call. Logging both keys shows where the run was and where it will pick up.

In the catch of Replicate, the message gains batchSize, loop as batchesCompleted, count as recordsCopied, TotalCount, lastKey and savedKey. loop only increments after SaveToDataSync, so it really does count batches that were fully checkpointed. count is bumped after SaveToSql, so it counts records stored in this run. The tooManyIterations error is thrown inside the try, and the checks in that catch suggest InventoryException is not an LSOmniException. If so, that error is caught here too, and the new message would show batchesCompleted as 500 alongside the remaining keys.

Here is an example with batchSize 100. The first batch returns 100 records with 250 remaining. Three batches succeed, and then the fetch for the fourth throws on every attempt. Today the log reads "dataUpdateType: ALL storeId: S1 terminalId: T1 - Exception message: …" and nothing more. Under the new lines it carries batchSize: 100, batchesCompleted: 3, recordsCopied: 300, totalCount: 350, and equal lastKey and savedKey values. Those equal keys show that nothing beyond the last checkpoint was fetched.

The same catch rethrows an InventoryException with "throw ex;". That resets the stack trace to this frame, which hides where a tooManyIterations or any lower InventoryException really came from. A plain "throw;" inside the catch rethrows the same object with its trace intact. Callers get exactly the same exception type and instance, so the caller that only constructs the class and calls Replicate sees no difference. The wrapping into InventoryErrorCode.ReplicationBarcodeMaskError for other exceptions stays as it is. The rethrows in ReplicateBarCodeMasks and SaveToSql have the same problem and get the same fix. The XmlException catch no longer needs its variable.

ReplicateBarCodeMasks has a subtler flaw. After the service call, it first writes recordsRemaining and lastRecordKey, and only then calls data.AddRange(response.BarcodeMasks). Suppose the response comes back without a BarcodeMasks list. AddRange throws ArgumentNullException after both ref parameters have already moved to response.LastKey or response.MaxKey. The catch treats that as retryable, and the next attempt sends the moved lastRecordKey. If the retry then succeeds, the batch that should have been read from the original key is skipped without any sign. A null response throws NullReferenceException before any assignment, so it does not move the key. It does produce an uninformative message, though.

I will check both conditions right after the call and throw an InvalidOperationException that names storeId, terminalId and lastRecordKey. The record-list check also names the reported recordsRemaining. Because the throw comes before any assignment, a retry asks from the same key. These exceptions still go through the generic catch, so they are retried and, after the last attempt, reach Replicate. There they are wrapped as ReplicationBarcodeMaskError as before, only with a readable inner message instead of a null reference. I considered refusing to retry malformed responses, the way XmlException is handled. A null response may well be transient, though, and retrying it costs little.

The retry loop also discards every failure except the last. With retryCounter at 3, two failed attempts followed by a success leave no record at all. Flaky service calls therefore stay invisible until they fail three times in a row. I will log each non-final failure through SaveToLog, the helper Replicate already uses with the same arguments. The message carries the attempt number, retryCounter, storeId, terminalId and the lastRecordKey being requested. The final attempt is not logged here because Replicate logs it with full context. Logging it twice would only duplicate entries.

SaveToSql has the same silent retry around importRepository.Save. Its first failure gets a logged message with the attempt number, sqlRetryCounter and data.Count. The second failure is rethrown unchanged for Replicate to log and wrap. The comment above that loop is amended to describe this.

The last gap sits after the retry loop. When a batch comes back empty, recordsRemaining is forced to 0 to end the outer loop. Back in Replicate, SaveToDataSync then receives (recordsRemaining == 0) as true, which marks initial replication done. If the service said records remained while sending none, the local store may be incomplete and the checkpoint still claims completion. Changing that outcome would alter what gets stored, and the task does not ask for that. I will keep forcing the count to 0, but log the mismatch with the reported count and the key when recordsRemaining was above zero. SaveToLog takes an exception, so I pass a fresh InvalidOperationException that carries the same message rather than guessing how the helper treats a null. The comment above the check is extended to say so.

Every new log call sits on a path that already ends in a rethrow, or on a path that otherwise continues unchanged. The only new exceptions are thrown for conditions that already failed with a less useful exception. The control flow of the loop, the retry counts, the exceptions Replicate emits and the values passed to SaveToDataSync all stay as they are. The new local message variables live in separate scopes, the catch block inside the loop and the if block after it, so they do not collide.

A second example covers the malformed response. The request starts from key "K100" and the first response has RecordsRemaining 50, LastKey "K200" and a null BarcodeMasks. Today lastRecordKey becomes "K200" before AddRange fails. If attempt two then succeeds, it returns records after "K200" and the batch from "K100" is lost. Under the new lines, attempt one throws the InvalidOperationException with lastKey: K100 and is logged as "Attempt 1 of 3 failed". Attempt two requests from "K100" again.

Tests should pin down a few behaviours with a fake replication repository. A response with a null list followed by a good one must lead to a second request with the original key. A persistent null response must surface as an InventoryException with ReplicationBarcodeMaskError whose inner exception is the InvalidOperationException. An InventoryException thrown inside the loop must keep its original stack trace. A save that fails once and then succeeds must produce one log entry and no exception. An empty batch with records still reported must produce the mismatch entry and still end the loop.

@@ -37,6 +37,7 @@
             int loop = 0;
             TotalCount = 0;
             int count = 0;
+            string savedKey = "";
             
             try
             {
@@ -51,6 +52,7 @@
                     }
 
                     lastKey = ds.LastRecordKey;
+                    savedKey = lastKey;
                 }
 
                 do
@@ -79,6 +81,7 @@
                     // lastKey. The last argument marks initial replication done once nothing
                     // remains.
                     SaveToDataSync(DataSyncCode.BarcodeMask, count, TotalCount, lastKey, dataUpdateType, (recordsRemaining == 0));
+                    savedKey = lastKey;
 
 
                     loop++;
@@ -98,12 +101,15 @@
             }
             catch (Exception ex)
             {
-                string message = String.Format("dataUpdateType: {0} storeId: {1} terminalId: {2} - Exception message: {3}",
-                                                dataUpdateType.ToString(), storeId, terminalId, ex.Message);
+                // The log records where the run stood: how many batches were checkpointed, how
+                // many records were copied, the key in hand and the key last saved, which is where
+                // the next run resumes.
+                string message = String.Format("dataUpdateType: {0} storeId: {1} terminalId: {2} batchSize: {3} batchesCompleted: {4} recordsCopied: {5} totalCount: {6} lastKey: {7} savedKey: {8} - Exception message: {9}",
+                                                dataUpdateType.ToString(), storeId, terminalId, batchSize, loop, count, TotalCount, lastKey, savedKey, ex.Message);
                 SaveToLog("BarcodeMaskReplication.Replicate", message, ex);
                 if (ex is InventoryException)
                 {
-                    throw ex;
+                    throw;
                 }
                 else
                 {
@@ -122,12 +128,26 @@
             List<ReplBarcodeMask> data = new List<ReplBarcodeMask>();
 
             // Up to retryCounter attempts are made (3, set in BaseReplication). An XmlException is
-            // rethrown at once; other errors are rethrown only after the last attempt.
+            // rethrown at once; other errors are logged with the attempt number and rethrown only
+            // after the last attempt, keeping their original stack trace.
             for (int retry = 1; retry <= retryCounter; retry++)
             {
                 try
                 {
                     ReplBarcodeMaskResponse response = replicationRepository.ReplInvBarcodeMasks(storeId, terminalId, batchSize, fullReplication, lastRecordKey, deviceId);
+
+                    // An incomplete response is rejected before the key or the remaining count is
+                    // touched, so the next attempt asks again from the same key.
+                    if (response == null)
+                    {
+                        throw new InvalidOperationException(String.Format("No barcode mask response returned for storeId: {0} terminalId: {1} lastKey: {2}",
+                                                            storeId, terminalId, lastRecordKey));
+                    }
+                    if (response.BarcodeMasks == null)
+                    {
+                        throw new InvalidOperationException(String.Format("Barcode mask response has no record list for storeId: {0} terminalId: {1} lastKey: {2} recordsRemaining: {3}",
+                                                            storeId, terminalId, lastRecordKey, response.RecordsRemaining));
+                    }
 
                     recordsRemaining = response.RecordsRemaining;
                     // With nothing left, the response's MaxKey becomes the checkpoint. Otherwise
@@ -144,23 +164,35 @@
                     data.AddRange(response.BarcodeMasks);
                     break;
                 }
-                catch (XmlException ex)
-                {
-                    throw ex;
+                catch (XmlException)
+                {
+                    throw;
                 }
                 catch (Exception ex)
                 {
                     if (retry == retryCounter)
                     {
-                        throw ex;
-                    }
+                        throw;
+                    }
+
+                    string message = String.Format("Attempt {0} of {1} failed - storeId: {2} terminalId: {3} lastKey: {4} - Exception message: {5}",
+                                                   retry, retryCounter, storeId, terminalId, lastRecordKey, ex.Message);
+                    SaveToLog("BarcodeMaskReplication.ReplicateBarCodeMasks", message, ex);
                 }
             }
 
             // An empty batch forces recordsRemaining to 0, so Replicate's loop ends even if the
-            // service still reports records left.
+            // service still reports records left. That mismatch is logged, because the run is then
+            // recorded as complete.
             if (data.Count == 0)
             {
+                if (recordsRemaining > 0)
+                {
+                    string message = String.Format("Empty barcode mask batch while {0} records were reported remaining - storeId: {1} terminalId: {2} lastKey: {3}",
+                                                   recordsRemaining, storeId, terminalId, lastRecordKey);
+                    SaveToLog("BarcodeMaskReplication.ReplicateBarCodeMasks", message, new InvalidOperationException(message));
+                }
+
                 recordsRemaining = 0;
             }
 
@@ -169,8 +201,9 @@
 
         private void SaveToSql(List<ReplBarcodeMask> data)
         {
-            // Two attempts are made (sqlRetryCounter). The second failure propagates to Replicate,
-            // which logs and wraps it.
+            // Two attempts are made (sqlRetryCounter). A failed first attempt is logged with the
+            // number of records; the second failure propagates with its original stack trace to
+            // Replicate, which logs and wraps it.
             for (int retry = 1; retry <= sqlRetryCounter; retry++)
             {
                 try
@@ -182,8 +215,12 @@
                 {
                     if (retry == sqlRetryCounter)
                     {
-                        throw ex;
-                    }
+                        throw;
+                    }
+
+                    string message = String.Format("Attempt {0} of {1} to save {2} barcode mask records failed - Exception message: {3}",
+                                                   retry, sqlRetryCounter, data.Count, ex.Message);
+                    SaveToLog("BarcodeMaskReplication.SaveToSql", message, ex);
                 }
             }
         }
